The seven image slots of the template type row are written out twice: once where the record is blanked and again where it is filled from the reader. In the second place the same nested image conversion is repeated for every column. Anyone adding or renaming a slot has to keep both lists in step by hand, and a miss would leave an old logo in a blanked record or a slot that is never loaded. We want the slots enumerated once and the conversion stated once, with blanking and loading behaving exactly as they do today.

The class carries seven byte array properties, three for the header, three for the footer and one for the signature, and treats them as a group in two places. BlanquearCampo sets each one to null. The constructor, when it has a reader, sets each one to the result of Clases.Rutinas.ConvirtePictureaByte applied to Clases.Rutinas.ObtenImagen applied to the column of the same name. The sequence of slots is the same in both, so what I have is one list written twice with a different right-hand side.

The cost shows when the list changes. A new slot needs its property, a null assignment and a loading line, and nothing ties the last two together. If the null assignment is forgotten, the compiler says nothing and a blanked record keeps the previous image. That matters here because the template form calls BlanquearCampo on records it holds and then fills in fields from its controls, so a leftover array could travel on with the new data. If the loading line is forgotten, the slot just stays null after a read.

The second kind of repetition is inside the loading lines. Each names its slot twice, once as property and once as column, wrapped in two long qualified calls. A copied line that keeps the wrong column name is hard to spot at that width. The comment about the two-step conversion also has to speak for seven statements when it really describes one operation.

My approach is to keep a single private method, AsignarLogos, that walks the seven slots and asks a function for the value belonging to each column name. Blanking passes a function that always returns null; loading passes one that reads and converts the column. The conversion moves to a small static method, LeerLogo, which takes the reader and the column name, and the comment on the two steps goes with it. Func comes from System, which the file must already import for Convert, so nothing new is needed at the top.

Extracting only the conversion would be smaller, but it would leave the two lists free to drift apart, which is the more harmful half of the problem. Replacing the properties with an array or dictionary would remove the list altogether, yet the form reads and writes logo_firma, logo_encabezado_centro and the others by name, so the public properties have to stay. Reflection over names starting with logo_ would hide the mapping and turn a property rename into a silent change of column. I also keep the column names as string literals rather than deriving them from the properties, because they belong to the result set and should not shift when somebody renames a member.

Take a record whose logo_firma holds the three bytes 1, 2, 3 and whose other slots are null. Today BlanquearCampo reaches its last assignment and logo_firma becomes null. With the shared list, the function handed over ignores the name "logo_firma" and returns null, so the slot ends up null as well. The form also builds a record with a null reader; that still takes the else branch into BlanquearCampo and gives seven null slots.

For a row being loaded, suppose the column logo_encabezado_centro holds some value V. Today the slot receives ConvirtePictureaByte(ObtenImagen(V)). Afterwards AsignarLogos asks for "logo_encabezado_centro", LeerLogo fetches V from the reader under that name, and the same two calls run in the same nesting. A database NULL is handed to ObtenImagen just as before; how that routine treats it is its own business, and I neither add nor remove a check. The columns are also read in the present order, from logo_encabezado_izquierda to logo_firma, so a missing column fails at the same point with the same slots already filled.

Using an instance method from the constructor is safe because AsignarLogos is private and only touches this object's own properties. The lambda that captures the reader is called during that one call and is never stored, so it cannot outlive the row. The additional cost is a delegate call per slot, which is negligible beside converting an image. The overview at the top describes the conversion as something the constructor does directly, so it needs rewording, and the remark on the properties should point to the one list that a new slot has to join.

A test should pin the mapping, since a crossed name is a mistake this shape still permits. I would feed a reader with a distinct image in each of the seven columns and check that each property matches the conversion of its own column, then call BlanquearCampo on that record and check that all seven are null. A further case with a null reader should give the same blank slots. No caller should notice any difference.

@@ -1,10 +1,11 @@
 /*
  * Holds one template type row: its id, company, codes and names, plus seven optional image slots
  * for the header and footer at left, centre and right and one for a signature. The constructor
- * fills the scalar fields straight from the reader's current row. It sends each image column
- * through Clases.Rutinas.ObtenImagen and then ConvirtePictureaByte, and stores the resulting byte
- * array. With a null reader it calls BlanquearCampo instead, which empties the text, sets the id
- * to GlobalesVariables._numerocero and sets all seven image slots to null.
+ * fills the scalar fields straight from the reader's current row. The seven image slots are listed
+ * once, in AsignarLogos; for them the constructor stores what LeerLogo returns, which is each
+ * column passed through Clases.Rutinas.ObtenImagen and then ConvirtePictureaByte. With a null
+ * reader it calls BlanquearCampo instead, which empties the text, sets the id to
+ * GlobalesVariables._numerocero and sets all seven image slots to null.
  */
 #nullable enable
 using System;
@@ -23,6 +24,7 @@
         public string? c_id_tipo_plantilla_eff { get; set; }
         /// <summary>
         /// Image slots are nullable byte arrays; null is the blank state that BlanquearCampo sets.
+        /// A new slot also needs its line in AsignarLogos, which serves both blanking and loading.
         /// </summary>
         public byte[]? logo_encabezado_izquierda { get; set; }
 
@@ -44,13 +46,7 @@
             this.c_tipo_plantilla_eff = string.Empty;
             this.t_tipo_plantilla_eff = string.Empty;
             this.c_id_tipo_plantilla_eff = string.Empty;
-            this.logo_encabezado_izquierda = null;
-            this.logo_encabezado_centro = null;
-            this.logo_encabezado_derecha = null;
-            this.logo_piepagina_izquierda = null;
-            this.logo_piepagina_centro = null;
-            this.logo_piepagina_derecha = null;
-            this.logo_firma = null;
+            this.AsignarLogos(columna => null);
         }
         /// <summary>
         /// The caller must have positioned the reader on a row with Read(), and each column named
@@ -68,22 +64,37 @@
                 this.c_tipo_plantilla_eff = Convert.ToString(pDataReader["c_tipo_plantilla_eff"]);
                 this.t_tipo_plantilla_eff = Convert.ToString(pDataReader["t_tipo_plantilla_eff"]);
                 this.c_id_tipo_plantilla_eff = Convert.ToString(pDataReader["c_id_tipo_plantilla_eff"]);
-                // Two-step conversion: the raw column value goes to ObtenImagen and its result to
-                // ConvirtePictureaByte. What is stored is that routine's byte array, not
-                // necessarily the column's raw value.
-                this.logo_encabezado_izquierda = Clases.Rutinas.ConvirtePictureaByte(Clases.Rutinas.ObtenImagen(pDataReader["logo_encabezado_izquierda"]));
-                this.logo_encabezado_centro = Clases.Rutinas.ConvirtePictureaByte(Clases.Rutinas.ObtenImagen(pDataReader["logo_encabezado_centro"]));
-                this.logo_encabezado_derecha = Clases.Rutinas.ConvirtePictureaByte(Clases.Rutinas.ObtenImagen(pDataReader["logo_encabezado_derecha"]));
-                this.logo_piepagina_izquierda = Clases.Rutinas.ConvirtePictureaByte(Clases.Rutinas.ObtenImagen(pDataReader["logo_piepagina_izquierda"]));
-                this.logo_piepagina_centro = Clases.Rutinas.ConvirtePictureaByte(Clases.Rutinas.ObtenImagen(pDataReader["logo_piepagina_centro"]));
-                this.logo_piepagina_derecha = Clases.Rutinas.ConvirtePictureaByte(Clases.Rutinas.ObtenImagen(pDataReader["logo_piepagina_derecha"]));
-                this.logo_firma = Clases.Rutinas.ConvirtePictureaByte(Clases.Rutinas.ObtenImagen(pDataReader["logo_firma"]));
+                this.AsignarLogos(columna => LeerLogo(pDataReader, columna));
             }
             else
                 this.BlanquearCampo();
         }
 
 
+        /// <summary>
+        /// The one list of image slots. Each slot receives what pOrigen returns for its column
+        /// name, in the order written here.
+        /// </summary>
+        private void AsignarLogos(Func<string, byte[]?> pOrigen)
+        {
+            this.logo_encabezado_izquierda = pOrigen("logo_encabezado_izquierda");
+            this.logo_encabezado_centro = pOrigen("logo_encabezado_centro");
+            this.logo_encabezado_derecha = pOrigen("logo_encabezado_derecha");
+            this.logo_piepagina_izquierda = pOrigen("logo_piepagina_izquierda");
+            this.logo_piepagina_centro = pOrigen("logo_piepagina_centro");
+            this.logo_piepagina_derecha = pOrigen("logo_piepagina_derecha");
+            this.logo_firma = pOrigen("logo_firma");
+        }
+
+        /// <summary>
+        /// Two-step conversion: the raw column value goes to ObtenImagen and its result to
+        /// ConvirtePictureaByte. What is returned is that routine's byte array, not necessarily
+        /// the column's raw value.
+        /// </summary>
+        private static byte[]? LeerLogo(IDataReader pDataReader, string pColumna)
+        {
+            return Clases.Rutinas.ConvirtePictureaByte(Clases.Rutinas.ObtenImagen(pDataReader[pColumna]));
+        }
     }
     #endregion
 }
